Every icon we build comes out at a single size, 16 pixels on an ordinary screen and 32 on VGA, and image lists can only be set to that same size. A screen that needs a bigger picture, such as a 24 pixel toolbar button, has to work out the VGA scaling itself. Let callers state the size they want, as it would be on a non-VGA screen, for icons from bytes, embedded resources or streams and for image lists, with VGA doubling applied for them. Callers that give no size must get exactly what they get today.

The size rule is fixed in two places. SetImageListSizeForIcons tests DeviceInfo.IsVga and sets ImageSize to either LARGE_ICON_SIZE or SMALL_ICON_SIZE, and GetStandardIconSize makes the same test and returns one of the same two constants. The stream version of createIcon takes its size from GetStandardIconSize and passes it to the Icon constructor for both width and height. No argument anywhere lets a caller influence the result, so anything other than the standard icon is out of reach.

The two constants, 32 and 16, already imply the general rule: an icon on a VGA screen has twice the pixels it has elsewhere. What is missing is a way to apply that ratio to a starting size other than 16. I therefore want one method that turns a base size, stated as it would be on a non-VGA screen, into pixels for the current screen. I call it GetIconSize; the icon builders and the image list sizing both go through it, so they cannot disagree.

The obvious alternative is to accept raw pixels. That would be simpler here, but every caller would then need its own DeviceInfo.IsVga test to look right on both kinds of screen, which is exactly the decision this class exists to make. An enum with small and large members is another option, but it only swaps one fixed pair for another and leaves 24 unsupported. A base size in plain units fits the existing constants and needs no new type.

Some values make the rule concrete. With no size given, GetStandardIconSize returns 32 on VGA and 16 otherwise today; under the new lines it asks GetIconSize for 16, which gives 16 * 32 / 16, again 32, on VGA and 16 otherwise. For a 24 pixel button, the present lines still yield 32 on VGA and 16 elsewhere, because there is nowhere to say 24. With a base size of 24 the new lines yield 24 * 32 / 16, so 48, on VGA and 24 elsewhere. Multiplying before dividing keeps odd base sizes exact as well: 15 becomes 30.

The resource lookup needs the most care. The string version of createIcon tries the executing assembly, then Assembly.GetCallingAssembly, then the entry assembly. GetCallingAssembly answers for whoever called the method it is written in. If the version without a size simply forwarded to a version with one, that second step would see this class's own assembly instead of the application's, and a resource found only there could stop being found. Nothing would fail to compile, and the icon could quietly come back null.

So I move the search into a private method, FindIconStream, that receives the calling assembly as a parameter, and both public string versions call GetCallingAssembly directly in their own bodies. The assembly is now determined even when the first lookup succeeds, where before it was fetched only after a miss. It is still searched only after that miss, so the order of the lookups stays as it is. GetExecutingAssembly gives the same answer from the private method, since it lives in the same assembly.

Streams are straightforward. The version without a size passes SMALL_ICON_SIZE along, and the version with a size does the work, including closing the stream after the icon is read. The comment beside the constructor says it asks for the standard size, which would no longer be true, so it has to speak of the computed size instead. The warning that callers must not reuse the stream stands, and it applies to the new version just as much.

For raw bytes I add a version with a size that returns null for null data and otherwise wraps the array in a MemoryStream for the sized stream version. That keeps the convention described at the top of the class, that a missing source gives null instead of an exception. The same description says the size is always the one chosen by the screen, so it needs rewording to cover a base size supplied by the caller.

Existing callers stay on the versions they already use. The ERG toolbar, for instance, sizes its image list without a size argument and then adds icons by resource name, and it keeps getting 16 or 32 for both. A caller that wants larger buttons should give the same base size to the image list and to each icon; giving it to only one of them would leave the list and its pictures at different sizes.

Two limits are worth being clear about. The Icon constructor is asked for a size, but how good the picture looks probably depends on which images the icon data holds, so an icon with only small images may not gain much from a larger request. I also leave zero and negative base sizes unchecked, since GetIconSize merely scales the number and the platform classes that receive it are the ones to judge it.

Tests should pin GetIconSize at 16 and 24 on both kinds of screen, if DeviceInfo can be steered from a test, and confirm that GetStandardIconSize still gives 32 and 16. An image list sized with a base of 24 should report 24 by 24, or 48 by 48 on VGA. The most valuable case is a resource embedded only in the test assembly and loaded by name with and without a size, because it would catch a calling assembly taken from the wrong place. Null bytes and an unknown resource name should both still give null when a size is passed.

@@ -1,8 +1,9 @@
 /*
- * Builds Icon objects from raw bytes, embedded resources or streams, always at one size chosen by
- * DeviceInfo.IsVga: 32 pixels on VGA and 16 otherwise, the same size it applies to image lists.
- * Every createIcon overload ends in the Stream overload, and a missing source gives null instead
- * of an exception.
+ * Builds Icon objects from raw bytes, embedded resources or streams. The standard size is chosen by
+ * DeviceInfo.IsVga: 32 pixels on VGA and 16 otherwise. A caller may give another base size, meant
+ * for a non-VGA screen, which is doubled on VGA in the same way. Image lists follow the same rule.
+ * Every createIcon overload ends in the Stream overload that takes a base size, and a missing
+ * source gives null instead of an exception.
  */
 using System.IO;
 using System.Drawing;
@@ -22,14 +23,16 @@
        
         public static void SetImageListSizeForIcons(ImageList imgList)
         {
-            if(DeviceInfo.IsVga())
-            {
-                imgList.ImageSize = new Size(LARGE_ICON_SIZE, LARGE_ICON_SIZE);
-            }
-            else
-            {
-                imgList.ImageSize = new Size(SMALL_ICON_SIZE, SMALL_ICON_SIZE);
-            }
+            SetImageListSizeForIcons(imgList, SMALL_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Size the image list for icons created with the same base size.
+        /// </summary>
+        public static void SetImageListSizeForIcons(ImageList imgList, int baseSize)
+        {
+            int size = GetIconSize(baseSize);
+            imgList.ImageSize = new Size(size, size);
         }
         
         /// <summary>
@@ -47,9 +50,31 @@
         }
         
         /// <summary>
+        /// Create an icon of the given base size from the icon data.
+        /// </summary>
+        public static Icon createIcon(byte[] iconData, int baseSize)
+        {
+            return iconData == null ? null : createIcon(new MemoryStream(iconData), baseSize);
+        }
+
+        /// <summary>
         /// Create an icon from the icon file.
         /// </summary>
         public static Icon createIcon(string iconName)
+        {
+            // GetCallingAssembly() must be called here, not in a helper, to find the real caller.
+            return createIcon(FindIconStream(iconName, Assembly.GetCallingAssembly()), SMALL_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Create an icon of the given base size from the icon file.
+        /// </summary>
+        public static Icon createIcon(string iconName, int baseSize)
+        {
+            return createIcon(FindIconStream(iconName, Assembly.GetCallingAssembly()), baseSize);
+        }
+
+        private static Stream FindIconStream(string iconName, Assembly callingAssembly)
         {
             Stream iconStream;
 
@@ -62,7 +87,7 @@
             //search calling asseembly (main wiser app)
             if (iconStream == null)
             {
-                asm = Assembly.GetCallingAssembly();    //bug in phone, app does not directly call assembly with resource! This is jsut a workaround
+                asm = callingAssembly;    //bug in phone, app does not directly call assembly with resource! This is jsut a workaround
                 iconStream = asm.GetManifestResourceStream(iconName);
 
                 //search entry assembly (wiser exe)
@@ -74,16 +99,24 @@
             }
 
             // If no assembly has the resource, the stream is null and null is returned.
-            return createIcon(iconStream);
+            return iconStream;
         }
 
         public static Icon createIcon(Stream iconStream)
         {
+            return createIcon(iconStream, SMALL_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Create an icon of the given base size from the stream.
+        /// </summary>
+        public static Icon createIcon(Stream iconStream, int baseSize)
+        {
             Icon icon = null;           
             if (iconStream != null)
             {
-                int size = GetStandardIconSize();
-                // Asks for the standard size from the icon data; the stream is then closed, so
+                int size = GetIconSize(baseSize);
+                // Asks for the computed size from the icon data; the stream is then closed, so
                 // callers must not reuse it.
                 icon = new Icon(iconStream, size, size);
                 iconStream.Close();
@@ -94,11 +127,19 @@
 
         public static int GetStandardIconSize()
         {
+            return GetIconSize(SMALL_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Get the pixels to use on this screen for a base size meant for a non-VGA screen.
+        /// </summary>
+        public static int GetIconSize(int baseSize)
+        {
             if(DeviceInfo.IsVga())
             {
-                return LARGE_ICON_SIZE;
+                return baseSize * LARGE_ICON_SIZE / SMALL_ICON_SIZE;
             }
-           return SMALL_ICON_SIZE;
+            return baseSize;
         }
     }
 }
